While a role path is being edited, each click appends a point, but the editing step offers no way to take a misplaced one back. The only key it knows ends the session. Please let the user remove the most recent point with a key press, Backspace by default and changeable just like the stop key. One press should remove one point, including points the path already had, and playback should return to the new last point so that editing continues from there. Pressing it on an empty path should do nothing special.

The editor works in one direction only. As the header comment says, a click appends a timed RoleNaviPathKey and a stop gesture ends the session. The create-new step follows the same plan: stop check, hit test and marker, then a new key on click. The one configurable key, stopEditPath, leaves the editor. Someone who clicks the wrong spot therefore gets no help from this step; they can only go on from the wrong point or stop.

There is an OnDeleteLastAgent method that forwards to ActivePath.OnDeleteLastKey, so deleting the last key is already an accepted operation, but nothing in the pointer step reaches it. I could call it from the new key check. What it does to the path version and to the playhead is not evident from that one-line forward, though, and I need both to be right at this moment. I prefer to write the removal as the mirror of an append: bump version, change Keys, seek, mark dirty. OnDeleteLastAgent stays as it is for whoever calls it.

The seek is the part that is easy to forget. The time of a new point is reckoned from where the role stands, which probably follows the playhead. If I dropped the key and left playback at the removed time, the role could still stand at the discarded spot and the next point would get a wrong travel time. So after a removal I seek to the time of the key that is now last. When no key is left there is nothing to seek to, and the playhead stays where it is.

Take a path with keys at times 4, 7 and 11, where the last one is a mistake. Today pressing Backspace means nothing to this step: it sets isEnable and goes straight on to Hittest, and all three keys remain. With the new check, version goes up by one, the key at 11 goes, and Player.Seek receives 7. A second press leaves only the key at 4 and seeks to 4. A third press empties the list and does not seek at all. A fourth finds a count of zero, so the condition fails and the step carries on to the hit test as it does now.

A first click on an empty path probably stores a starting key for the role as well as the clicked point. One press then takes back the clicked point and leaves the start, and another press removes the start too. I keep the rule of one key per press rather than guess which start was put there automatically, because a path opened with a single key would look exactly the same. For the same reason I do not limit removal to points added in this session.

The step returns right after a removal. That keeps a click in the same frame from being measured against a role that may not have moved yet. It also means the preview segment is not redrawn in that frame, and if the pointer is outside the area it might not be redrawn for a while, so it could keep starting at a key that no longer exists. I clear it with an empty array, and the next step with a hit draws it afresh.

For the setting I follow stopEditPath: a public KeyCode field read with Input.GetKeyDown, so holding the key removes only one point. Setting it to KeyCode.None switches removal off, since that never reports a press. The stop check comes earlier in the step, so if both fields hold the same key, stopping wins. Whether Backspace already means something elsewhere in the tool still has to be checked.

A test should pin down the sequence of 4, 7 and 11: the remaining keys after each press, the seek targets 7 and 4, the version rising once per removal, and no change at all on an empty list. It is also worth checking that the preview is cleared after a removal with the pointer outside. The header comment and the summary of the step both describe the flow, so they need to mention removal too.

@@ -3,7 +3,8 @@
  * editor, stores an end-of-edit callback and binds a CharacterMotivate and its CharacterBehaviour
  * to the active RoleNaviPath. Each Run call then raycasts the pointer onto static colliders or the
  * y = 0 plane, moves a marker there, draws a preview segment and, on click, appends a timed
- * RoleNaviPathKey. A stop gesture hides the path and marker and fires the callback once.
+ * RoleNaviPathKey; pressing removeLastPointKey takes the last key off again. A stop gesture hides
+ * the path and marker and fires the callback once.
  * PreviewPath draws a path in grey without key editing.
  */
 using System;
@@ -80,6 +81,12 @@
         public KeyCode stopEditPath = KeyCode.Space;
 
         /// <summary>
+        /// Pressing this key while editing removes the last key of the path, one per press.
+        /// KeyCode.None switches the removal off.
+        /// </summary>
+        public KeyCode removeLastPointKey = KeyCode.Backspace;
+
+        /// <summary>
         /// Loads the three path materials, looks up the scene's RoleNaviPathLineRenderer and
         /// creates the hidden marker from Prefabs/navipointArrow. Later members use Renderer
         /// directly, so a scene without a renderer only logs a message here.
@@ -395,8 +402,8 @@
         }
 
         /// <summary>
-        /// One create-new step per Run call: stop gesture check first, then hit test and marker
-        /// update, then a new key on click.
+        /// One create-new step per Run call: stop gesture check first, then removal of the last
+        /// key, which ends the step, then hit test and marker update, then a new key on click.
         /// </summary>
         private void PathEditorFunctionsCreateNew()
         {
@@ -407,6 +414,12 @@
             }
 
             isEnable = true;
+            if (CanRemoveLastWayPoint())
+            {
+                RemoveLastWayPoint();
+                return;
+            }
+
             if (Hittest(out RaycastHit info))
             {
                 UpdateNavPointLocation(navPoint, info);
@@ -578,6 +591,35 @@
             enable_exit_editor_button();
         }
 
+        /// <summary>
+        /// True when removeLastPointKey goes down this frame and the path has a key to remove.
+        /// </summary>
+        private bool CanRemoveLastWayPoint()
+        {
+            return Input.GetKeyDown(removeLastPointKey) && ActivePath.Path.Keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Counterpart of adding a key on click: removes the last key and moves playback back to
+        /// the key before it. The path must have at least one key.
+        /// </summary>
+        private void RemoveLastWayPoint()
+        {
+            CharacterMotivate motiv = ActivePath.Path;
+            motiv.version++;
+            motiv.Keys.RemoveAt(motiv.Keys.Count - 1);
+            // The travel time of the next point is measured from the role's position, so playback
+            // has to return to the new end of the path. An emptied path leaves it where it is.
+            if (motiv.Keys.Count > 0)
+            {
+                Player.Seek(motiv.Keys[motiv.Keys.Count - 1].time);
+            }
+
+            // The old segment starts at the removed key; the next hit draws a new one.
+            Renderer.UpdatePreview(Array.Empty<Vector3>());
+            ActivePath.SetDirty();
+        }
+
         internal void OnDeleteLastAgent()
         {
             ActivePath.OnDeleteLastKey();
